In BrowseNodesControl, related fields of the same type are declared one by one, repeating the same modifiers and annotation. Several summaries describe a whole set but attach only to its first field: the splitter visibility flags, cached panel widths, splitters, stop items, status lights and final image lists. Declare each of those sets once so its summary covers every member. Do the same for the list view-mode items, the two top panels, and the run from the free status label to the large list image list. Names, types, annotations and initial values must stay the same.

The places I want to touch hold only field declarations, so the weakness is not logic but repetition, and what the repetition does to the documentation. The same modifiers, and for the controls the same NotNull annotation, are spelled out again for every member of an obvious family. There are six flags ending in SplitterVisible, four panel widths, eight splitters, five view-mode menu items, and so on. A reader has to compare line after line to learn that nothing differs except the name.

The larger problem is where the summaries land. A documentation comment belongs to the declaration that follows it. The text "Six bool flags whose names match splitter fields declared further down" is therefore attached to _brancheFilterSplitterVisible alone. The other five flags have no summary, although the sentence is plainly about all of them. The same happens with "Cached widths start at 0 until assigned", which belongs only to _treePanelWidth, and with "The last three image lists", which belongs only to treeImageList.

C# already has the construct that says what these comments mean. One field declaration may introduce several names, and its attributes, modifiers and documentation comment apply to each of them. If I declare the six flags in one statement, the existing summary becomes true of its target without a word changing. The modifiers are then written once, so a later change to an annotation or a modifier cannot reach only part of a family by accident.

I consider the alternatives the fields suggest. The six visibility flags could become a flags enum or a small state class, and each splitter could be paired with its flag in one object. Both would change how the rest of the control reaches these values, and the other parts of this class very probably use the fields by their present names. That is too much for a tidy-up. Copying each summary onto every member would fix the documentation but add more of the duplication I want to remove.

As a worked example, take _topSplitterVisible. Under the present lines it is a private bool that starts as false, and an editor tooltip on it finds no summary, because the comment stops at _brancheFilterSplitterVisible. Under the new lines it is still a private bool that starts as false, and the tooltip gives the sentence about six flags that each default to false. Only the documentation differs.

For an annotated member, take selectedLargeImageList. Today it carries NotNull on its own line and has no summary. Afterwards NotNull stands once in front of the three image lists and still applies to each, so a reflection query for the attribute on that field finds it as before. The field also picks up the remark that each list must be assigned in its own right, which is advice the second and third lists need as much as the first.

The splitters need slightly more care. Their summary opens with "The first of the Splitter fields", which is right for nodeSplitter only and would become false once it covers all of them. I reword it to speak of the eight splitters and keep the useful point, that the bool visibility flags are separate values and do not read these controls. Leaving the old wording in place would swap a misplaced comment for a wrong one.

The splitter run is also interrupted by selectedRightPanel, a Panel sitting between listSplitter and treePanelSplitter. I place it directly after the splitters, so that one declaration and one summary can cover all eight. This is the only field whose position relative to its neighbours changes. None of these fields has an initializer, so there is no initialization order to disturb, and reflection does not promise a member order that anything should rely on. Everywhere else the names keep their present sequence.

The long run from freeToolStripStatusLabel to listLargeImageList has no summary to repair, but it is the plainest case of repetition: nineteen declarations that fall into short families by type. I keep the families meaningful and do not merge purely by type. The three buttons ending in 2Button form one declaration and the two filter default buttons another, even though all five are of type Button. The two ImageList pairs stay apart too, because checkboxes, panels and buttons stand between them. The odd spelling in selectedBottons2Panel stays as it is, since other code probably refers to it.

Over all six places, fifty-one declarations become sixteen. I wrap the longer ones onto a second, indented line so that they stay readable. The cost is that adding a member later touches a shared statement and not a line of its own. I accept that, because these are settled families, and a new member of one should take the same type, modifiers and annotation anyway.

Nothing is noticeable to users of the control. The BrowseControl classes create it with a parameterless constructor, and no public or internal member is involved. All the fields stay private instance fields with the same names and types, so assignments and ref arguments in other parts of the class compile as they do now. One thing still has to be checked by hand: the control is marked designable, so it should be opened once in the Windows Forms designer to confirm that it loads with grouped component fields.

The main check is that the whole class still builds, since a dropped or misspelled name would most likely surface there as a compile error. If a test is wanted, it can look up fields by name through reflection. It would assert that _topSplitterVisible and _middlePanelReservedWidth are private fields of type bool and int, and that listSplitter, leafFilterSplitter and selectedRightPanel exist with their types and still carry NotNull. Those cover a middle member, a last member and the one field that moves, which is where a grouping mistake would show.

@@ -93,12 +93,8 @@
         /// Six bool flags whose names match splitter fields declared further down. Each one
         /// defaults to false.
         /// </summary>
-        private bool _brancheFilterSplitterVisible;
-        private bool _leafFilterSplitterVisible;
-        private bool _topSplitterVisible;
-        private bool _selectedBottomSplitterVisible;
-        private bool _nodeSplitterVisible;
-        private bool _bottomSplitterVisible;
+        private bool _brancheFilterSplitterVisible, _leafFilterSplitterVisible, _topSplitterVisible,
+            _selectedBottomSplitterVisible, _nodeSplitterVisible, _bottomSplitterVisible;
         private Guid _addNewTreeNodeLineGuid;
         private bool _sendKeyDone;
         /// <summary>
@@ -120,10 +116,7 @@
         /// Cached widths start at 0 until assigned. The bool after them is a separate in-progress
         /// flag.
         /// </summary>
-        private int _treePanelWidth;
-        private int _listPanelWidth;
-        private int _selectedPanelWidth;
-        private int _middlePanelReservedWidth;
+        private int _treePanelWidth, _listPanelWidth, _selectedPanelWidth, _middlePanelReservedWidth;
         private bool _middlePanelSizeChanging;
         [CanBeNull] private BrowseNodeWithParent _lastFocusedNode;
         [CanBeNull] private BrowseNodeWithParent _lastTopNode;
@@ -214,13 +207,9 @@
         [NotNull] private Label leavesFilterLabel;
         [NotNull] private PropertyGrid leavesFilterPropertyGrid;
         [NotNull] private ContextMenuStrip listViewsContextMenuStrip;
-        [NotNull] private ToolStripMenuItem detailsToolStripMenuItem;
-        [NotNull] private ToolStripMenuItem largeIconToolStripMenuItem;
-        [NotNull] private ToolStripMenuItem listToolStripMenuItem;
-        [NotNull] private ToolStripMenuItem smallIconToolStripMenuItem;
-        [NotNull] private ToolStripMenuItem tileToolStripMenuItem;
-        [NotNull] private Panel listTopPanel;
-        [NotNull] private Panel selectedTopPanel;
+        [NotNull] private ToolStripMenuItem detailsToolStripMenuItem, largeIconToolStripMenuItem,
+            listToolStripMenuItem, smallIconToolStripMenuItem, tileToolStripMenuItem;
+        [NotNull] private Panel listTopPanel, selectedTopPanel;
         [NotNull] private TreeView nodesTreeView;
         [NotNull] private Label treeLabel;
         [NotNull] private ToolStripButton upToolStripButton;
@@ -258,25 +247,14 @@
         [NotNull] private ToolTip toolTip1;
         [NotNull] private Button branchFilterApplyButton;
         [NotNull] private Button addSubtreeButton;
-        [NotNull] private ToolStripStatusLabel freeToolStripStatusLabel;
-        [NotNull] private ToolStripStatusLabel statusToolStripStatusLabel;
-        [NotNull] private Panel buttonsBottomPanel;
-        [NotNull] private Panel nodeInformationRtfPanel;
-        [NotNull] private Panel formInformationRtfPanel;
-        [NotNull] private ImageList image16List;
-        [NotNull] private ImageList image18x10List;
-        [NotNull] private CheckBox listViewsCheckBox;
-        [NotNull] private CheckBox selectedListViewsCheckBox;
-        [NotNull] private Panel selectedBottomPanel;
-        [NotNull] private Panel selectedButtonsTopPanel;
-        [NotNull] private Panel selectedBottons2Panel;
-        [NotNull] private Button remove2Button;
-        [NotNull] private Button addSubtree2Button;
-        [NotNull] private Button add2Button;
-        [NotNull] private Button branchFilterDefaultButton;
-        [NotNull] private Button leafFilterDefaultButton;
-        [NotNull] private ImageList listSmallImageList;
-        [NotNull] private ImageList listLargeImageList;
+        [NotNull] private ToolStripStatusLabel freeToolStripStatusLabel, statusToolStripStatusLabel;
+        [NotNull] private Panel buttonsBottomPanel, nodeInformationRtfPanel, formInformationRtfPanel;
+        [NotNull] private ImageList image16List, image18x10List;
+        [NotNull] private CheckBox listViewsCheckBox, selectedListViewsCheckBox;
+        [NotNull] private Panel selectedBottomPanel, selectedButtonsTopPanel, selectedBottons2Panel;
+        [NotNull] private Button remove2Button, addSubtree2Button, add2Button;
+        [NotNull] private Button branchFilterDefaultButton, leafFilterDefaultButton;
+        [NotNull] private ImageList listSmallImageList, listLargeImageList;
         /// <summary>
         /// Declared NotNull, while a separate bool, _browseErrorControl1Added, is kept alongside it
         /// as its own flag.
@@ -298,18 +276,12 @@
         [NotNull] private ToolStripSeparator toolStripSeparator2;
         [NotNull] private ToolStripMenuItem refresh2ToolStripMenuItem;
         /// <summary>
-        /// The first of the Splitter fields. The bool visibility flags declared earlier are
-        /// separate values and do not read these controls.
-        /// </summary>
-        [NotNull] private Splitter nodeSplitter;
-        [NotNull] private Splitter bottomSplitter;
-        [NotNull] private Splitter topSplitter;
-        [NotNull] private Splitter selectedBottomSplitter;
-        [NotNull] private Splitter listSplitter;
+        /// The eight splitters. The bool visibility flags declared earlier are separate values and
+        /// do not read these controls.
+        /// </summary>
+        [NotNull] private Splitter nodeSplitter, bottomSplitter, topSplitter, selectedBottomSplitter,
+            listSplitter, treePanelSplitter, brancheFilterSplitter, leafFilterSplitter;
         [NotNull] private Panel selectedRightPanel;
-        [NotNull] private Splitter treePanelSplitter;
-        [NotNull] private Splitter brancheFilterSplitter;
-        [NotNull] private Splitter leafFilterSplitter;
         [NotNull] private ToolStripSeparator nodeToolStripSeparator;
         /// <summary>
         /// A drop-down button that sits beside the nodeToolStripSeparator above it. The _toolsNode
@@ -331,22 +303,19 @@
         /// Two menu items that share the stop-operation naming with the drop-down button and
         /// context menu strip declared next.
         /// </summary>
-        [NotNull] private ToolStripMenuItem stopAddSubtreeToolStripMenuItem;
-        [NotNull] private ToolStripMenuItem stopSetSelectedToolStripMenuItem;
+        [NotNull] private ToolStripMenuItem stopAddSubtreeToolStripMenuItem, stopSetSelectedToolStripMenuItem;
         [NotNull] private ToolStripDropDownButton stopOperationToolStripDropDownButton;
         [NotNull] private ContextMenuStrip stopOperationContextMenuStrip;
         /// <summary>
         /// Two separate status labels, one named for the busy state and one for the not-busy state.
         /// </summary>
-        [NotNull] private ToolStripStatusLabel statusLightNoBusyToolStripStatusLabel;
-        [NotNull] private ToolStripStatusLabel statusLightBusyToolStripStatusLabel;
+        [NotNull] private ToolStripStatusLabel statusLightNoBusyToolStripStatusLabel,
+            statusLightBusyToolStripStatusLabel;
         /// <summary>
         /// The last three image lists are separate from the list view ones above, so each must be
         /// assigned in its own right.
         /// </summary>
-        [NotNull] private ImageList treeImageList;
-        [NotNull] private ImageList selectedSmallImageList;
-        [NotNull] private ImageList selectedLargeImageList;
+        [NotNull] private ImageList treeImageList, selectedSmallImageList, selectedLargeImageList;
         #endregion
     }
 }
